When a simulation has no scenarios, the manifest reply is well formed but empty. The request then looks as if it never finished, and the player is told nothing. An empty manifest should count as a completed result, and the player should see a message saying so.

On a successful reply the code copies response.scenarios straight into scenarios. For an array filled from repeated elements, XmlSerializer leaves the field null when no such element occurs, and it raises no exception. The InvalidOperationException branch therefore never runs for a manifest that is valid but empty, and nothing is shown. ScenarioManager loops while manifestRequest.scenarios is null, so null doubles as "not here yet". An empty manifest probably keeps that loop going with nothing to end it.

I want null to mean only that no manifest has been read. Replacing a null result with a zero-length array at the assignment does that without touching the field's type or the caller's condition. Throwing for an empty manifest would reuse the malformed path, but the XML is not malformed, and scenarios would still be null for the loop. The player's message belongs after the try block, so that a failure while displaying it cannot be mistaken for a parse failure. It uses Menu.DisplayErrorMessage with the "Error" title, as the malformed case does. The translation term is new and has to be added to the language data, so I fall back to an English sentence when the lookup returns null or an empty string.

Take a reply of <scenarios></scenarios>. Today scenarios ends up null and no message appears. With the change it is an array of length 0 and the player reads that no scenarios are available. A reply with one scenario entry gives an array of length 1 both before and after, with no message. Malformed XML still rethrows from the catch, so it never reaches the length check.

Once its loop ends, ScenarioManager can go on to write returnedXml to its local file for an empty manifest too. Whether its later code copes with zero entries still has to be checked. A test should pin down the non-null, zero-length result for an empty root, the single message, the English fallback, and the unchanged result for a manifest with entries.

@@ -52,7 +52,9 @@
 					try
 					{
 						var response = (SuccessfulResponse)serializer.Deserialize(reader);
-						scenarios = response.scenarios;
+						// The serializer leaves the array null when the reply lists no scenarios. An
+						// empty array lets callers tell an empty manifest from one not yet read.
+						scenarios = response.scenarios ?? new ScenarioManifestItem[0];
 					}
 					catch (InvalidOperationException)
 					{
@@ -64,6 +66,18 @@
 						// Rethrown after the message is shown, so the caller still sees the
 						// failure and scenarios keeps its previous value.
 						throw;
+					}
+
+					if (scenarios.Length == 0)
+					{
+						Debug.Log("Scenario manifest contains no scenarios");
+						var emptyMessage = LocalizationManager.GetTranslation("ErrorMessage/No scenarios in manifest");
+						// Falls back to English while the term has no translation.
+						if (string.IsNullOrEmpty(emptyMessage))
+						{
+							emptyMessage = "No scenarios are available for this simulation.";
+						}
+						Menu.DisplayErrorMessage(emptyMessage, "Error");
 					}
 					break;
 				case SC.PRECONDITION_FAILED:
